The full metadata name of a type name keeps the generic parameter count of the last part only. "A<T>.B<U,V>" comes out as "A.B`2", so it cannot be told apart from "A<T,S>.B<U,V>" or "A.B<U,V>". The qualifier's metadata name does keep such counts, so the two forms disagree about the same outer type.

Callers should be able to ask for a full metadata name in which every generic part carries its own count, including when the name breaks off after a separator, as in "A<T>.". Callers that do not ask must get exactly what they get today.

GetFullMetadataName walks the children and copies only those that are Identifier or Symbol. A TypeParameterList child met on the way matches neither test, so it is stepped over without a trace. After the loop the method looks at genericArgs and, if it is set, appends a backtick and the unit count. The result therefore says how many parameters the last part has and nothing about any part before it.

That loses real information. A generic type is identified by its name together with its parameter count, so A with one parameter and A with two are different types, and a B nested in each is a different type again. For "A<T>.B<U,V>" the present code gives "A.B`2". For "A<T,S>.B<U,V>" it gives "A.B`2" as well, and so it does for "A.B<U,V>". Whoever looks a type up by that string has no way to choose between the three.

The qualifier side already behaves differently. In GetQualifierMetadataName a list that is not genericArgs becomes a backtick and its count, right behind the part it belongs to. A name such as "A<T>.B" thus has the qualifier "A`1", while its full metadata name is plain "A.B". The qualifier is not even a prefix of the full name, which is awkward for anyone combining the two.

I do not want to change what the existing method returns. Its comment documents "A.B`2" as the intended answer, and other code may compare or look up by that form; whether it does still has to be checked. The completion provider reads Prefix and GetFullName, and MethodHeaderNode reads GenericArguments and calls IsEqual, so those uses do not settle it. The safe shape is an overload of GetFullMetadataName with a boolean, includeOuterArity, and the parameterless method passing false to it. An overload also keeps the old signature in place, which a new parameter on the existing method would not.

With the flag on, the loop gets one more branch: a TypeParameterList child contributes its count at the point where it stands. Because the children are visited in order, the count lands directly after its part and before the next separator. "A<T>.B<U,V>" then gives "A`1.B`2", "A<T,S>.B<U,V>" gives "A`2.B`2", and "A.B<U,V>" stays "A.B`2". With the flag off the branch never applies, and the first of these is still "A.B`2".

The last part needs some care. The loop stops right after the last part, so that part's own list is not visited by the loop and cannot be counted twice; genericArgs covers it. But when a name breaks off after a separator, genericArgs is null even though the last part that was read does have a list. Under the present code "A<T>." gives just "A". That is tolerable for a form that ignores outer lists, but wrong for one that promises every count. So when the flag is on and genericArgs is null, I take the child at index if it is a TypeParameterList, and "A<T>." gives "A`1". The trailing separator is left out in both modes, since the loop has already ended by then. The bounds check on index matters here, because for a name like "A<T>.B" the loop runs to the end of the children and there is nothing left to look at.

One alternative is to build the long form from GetQualifierMetadataName plus the leaf. I reject it because that method treats constructor and finalizer headers specially: with isConstructorName set it appends genericArgs itself, so gluing the leaf on behind it would risk repeating the class name and its count. Staying in the loop that already walks all the parts avoids that rule altogether.

Another question is the separator. Reflection on the platform writes nested types with a plus sign, but GetQualifierMetadataName copies the Symbol children as they were written, and so does the full name. I keep the separators as they are, so that the new form agrees with the qualifier's. A caller that needs the reflection spelling still has to translate it, as it would for the qualifier today.

The backtick and count would now be written out in four spots, two of them in GetQualifierMetadataName. I move that pair of appends into a small private helper, AppendArity, and use it in both methods, so the two forms cannot drift apart. The conditions in GetQualifierMetadataName stay as they stand, and its output with them: "constructor TFoo<T>" still gives "TFoo`1". The comment at the top of the file also gets a sentence saying that outer counts appear in the full metadata name only on request.

Tests should pin both modes side by side. "A<T>.B<U,V>" should give "A.B`2" by default and "A`1.B`2" on request; "A<T>.B" should give "A.B" and "A`1.B". A single part, "A<T>", should give "A`1" both ways, which guards against a doubled count. A three-part name, "A<T>.B<U>.C<V>", should give "A`1.B`1.C`1" on request, and the unfinished "A<T>." should give "A" and "A`1". One qualifier case and one constructor case would confirm that the shared helper leaves GetQualifierMetadataName alone.

@@ -2,7 +2,8 @@
  * Parses a dotted or double-colon separated name, with optional generic argument lists, into
  * Identifier, Symbol, KeywordNode and TypeParameterList children. Several string views of the name
  * are rebuilt from those children on demand: qualifier, leaf name, full text, and metadata names
- * in which generic lists become "`N". genericArgs holds the list on the last part, and
+ * in which generic lists become "`N". The full metadata name counts only the last part's list
+ * unless the lists on earlier parts are asked for. genericArgs holds the list on the last part, and
  * pendingGenericArgs holds the last list read on an earlier part. When the parent is a constructor
  * or finalizer header and the kind ᄝ is not found among the descendants, the qualifier methods
  * count one extra part. The whole name then counts as qualifier.
@@ -37,6 +38,17 @@
 		/// The generic list on the last part; null when that part has none.
 		/// </summary>
 		protected TypeParameterList genericArgs;
+		
+		/// <summary>
+		/// Appends the metadata form of a generic list: "`" plus its unit count, for example "`2"
+		/// for a list with two units.
+		/// </summary>
+		private static void AppendArity(StringBuilder builder, TypeParameterList list)
+		{
+			builder.Append('`');
+			builder.Append(list.Units.Count);
+		}
+		
 		private string GetNormalizedLeafName()
 		{
 			if ((normalizedLeafName.Length == 0))
@@ -347,19 +359,13 @@
 				if (this[index] is Identifier || this[index] is Symbol)
 					result.Append(this[index].ToString());
 				else if (this[index] is TypeParameterList && !object.ReferenceEquals(genericArgs, this[index]))
-				{
-					result.Append('`');
-					result.Append(((TypeParameterList)this[index]).Units.Count);
-				}
+					AppendArity(result, (TypeParameterList)this[index]);
 				index++;
 			}
 			// A constructor or finalizer name keeps its own list's count. For example,
 			// "constructor TFoo<T>" gives "TFoo`1".
 			if (isConstructorName && genericArgs != null)
-			{
-				result.Append('`');
-				result.Append(genericArgs.Units.Count);
-			}
+				AppendArity(result, genericArgs);
 			return result.ToString();
 		}
 		
@@ -369,6 +375,17 @@
 		/// when the last list has two units.
 		/// </summary>
 		public string GetFullMetadataName()
+		{
+			return GetFullMetadataName(false);
+		}
+		
+		/// <summary>
+		/// With includeOuterArity true, each generic list on an earlier part also becomes "`" plus
+		/// its unit count, directly after that part. For example, "A&lt;T&gt;.B&lt;U,V&gt;" gives
+		/// "A`1.B`2". Separators are copied as written. With false, the lists on earlier parts are
+		/// dropped, which gives "A.B`2".
+		/// </summary>
+		public string GetFullMetadataName(bool includeOuterArity)
 		{
 			StringBuilder result = new StringBuilder("");
 			int index, seen;
@@ -388,13 +405,17 @@
 					seen++;
 				if (this[index] is Identifier || this[index] is Symbol)
 					result.Append(this[index].ToString());
+				else if (includeOuterArity && this[index] is TypeParameterList)
+					AppendArity(result, (TypeParameterList)this[index]);
 				index++;
 			}
-			if ((genericArgs != null))
-			{
-				result.Append('`');
-				result.Append(genericArgs.Units.Count);
-			}
+			TypeParameterList lastArgs = genericArgs;
+			// The loop stops right after the last part. When the name breaks off after a separator,
+			// as in "A<T>.", genericArgs is null and the last part's list is the child at index.
+			if (lastArgs == null && includeOuterArity && index < ChildCount)
+				lastArgs = this[index] as TypeParameterList;
+			if (lastArgs != null)
+				AppendArity(result, lastArgs);
 			return result.ToString();
 		}
 
